The insert/update service factory takes one mode and applies it to lameness, procedure history and pending procedures alike. A setup that wants pending procedures sent straight to the server while the other two stay deferred cannot be expressed without building two factories and remembering which one to ask. Let whoever creates the factory optionally choose a different mode for any of the three entity types, with the general mode covering the rest, and let the mode in force for each type be read back. Factories created with only a general mode must behave exactly as they do now.

The factory exists to pick an insert/update service per entity type, and the header comment says as much. The choice itself, though, is not per type at all: LamenessService, ProcedureHistoryService and ProcedurePendingService all switch on the same Mode property, and the constructor accepts exactly one mode. The entity type decides which generator and metadata table go into the service, but never which mode is used.

That matters because the modes differ a lot in what they do. By the header's account, Deferred hands out a locally generated key and leaves a stub for later synchronisation, Immediate sends changes straight to the server, and LocalOnly assigns local keys and records nothing. Those are trade-offs between latency, connectivity and durability, and there is no reason why the right trade-off should be identical for three different kinds of record.

The comment on ProcedurePendingService already hints at where the types part ways. It says that ProcedurePending in Immediate mode goes through dedicated web API insert and update calls, while the other two use the generic sync payload. So pending procedures are the obvious candidate for going to the server at once while lameness and history wait. Today that combination needs two factories over the same data object, with the caller remembering which one serves which type.

I want the choice to be made where the general mode is made, in the constructor. Three optional parameters, one per entity type, each defaulting to null, say that a type follows the general mode unless told otherwise. AldeTroData builds the factory with the data object and a mode and then asks for all three services; that call still compiles as written and every type falls back to the mode it passes.

The alternative I considered is a mode argument on each service method. It would work, but it moves a configuration decision to whoever happens to request a service, and two requests for the same entity type could then disagree about how its records are saved. Fixing the modes at construction keeps the present property that one factory gives consistent answers for its whole lifetime, which is what the get-only Mode property already suggests.

A dictionary from entity type to mode is the other tempting shape. I decide against it because the set of types is closed here: there are three service methods, each tied to one entity. A dictionary would accept keys that no method ever looks up, and a misplaced entry would be ignored silently. Named optional parameters let the compiler reject such mistakes, and the call reads clearly when only one of them is supplied.

The parameters have to be nullable instead of defaulting to some member of the mode type. Any member, including whichever one is the default value, is a legitimate request, so none can double as "not specified". With null as the marker, a caller can override to any mode, including one equal to the general mode, and the fallback is a plain null-coalescing expression evaluated once in the constructor.

I also expose the resolved mode for each type as a get-only property. The service methods need the value anyway, and a caller that has to know whether pending procedures are going out immediately should not have to repeat the fallback rule. These properties are never null: they hold the mode that really applies. Mode keeps its meaning as the general mode the caller passed, and is no longer what the switches read directly.

Take a factory built with Deferred as its only mode. Under the present lines Mode is Deferred, and LamenessService takes the Deferred arm and returns a BasicSyncInsertUpdateService. Under the new lines LamenessMode, ProcedureHistoryMode and ProcedurePendingMode all resolve to Deferred, the same arms are taken, and the same services come back. Nothing changes for that caller beyond the extra properties.

Now take Deferred as the general mode with Immediate for pending procedures. The present constructor has no way to accept the second value, so ProcedurePendingService can only follow Deferred and return the service paired with local keys. With the new constructor ProcedurePendingMode is Immediate, so that method picks its Immediate arm, while LamenessMode and ProcedureHistoryMode are still Deferred and their services are still the deferred ones. Mode itself still reports Deferred.

Unrecognised values need a deliberate answer. At the moment the lameness switch ends in an InvalidOperationException with the text "Unknown InsertUpdateServiceMode.", and the header says this happens on request and not at construction. I keep that timing. If someone casts 42 to the mode type and passes it for procedure history alone, construction succeeds, the history service throws when requested, and the other two work. Conversely, a bad general mode does no harm to a type that has a valid mode of its own.

Mixing modes has one consequence that is outside the factory's control. Switching pending procedures from Deferred to Immediate between runs does not by itself deal with stubs recorded earlier in the metadata table. That is probably equally true when the single mode is changed today, and the ordinary synchronisation presumably still picks them up, but it should be checked before anyone uses the option on a store with outstanding work.

Several comments have to follow the behaviour. The constructor summary says that every service method reads Mode each time it is called, which stops being true, and the header speaks of the configured Mode as though there were only one. The header should state the fallback rule and tie the exception to the entity type requested. The remarks about fresh generators and about the dedicated calls for pending procedures stay accurate, so I only add which mode each method follows.

A test should pin down the fallback and the independence of the three types. Constructing with a general mode alone should give that mode on all three properties. Overriding each type in turn should change that property and its service and leave the other two alone, which is what would catch a parameter assigned to the wrong property. One more case should pass an unknown value for a single type and confirm that construction succeeds and only that type's service throws.

@@ -1,11 +1,14 @@
 /*
- * Chooses, per entity type, the insert/update service that matches the configured Mode. Deferred
- * mode pairs an ID generator with the entity's sync metadata table, so inserts receive a locally
- * generated key and leave a stub for later synchronisation. Immediate mode sends changes straight
- * to the server, and LocalOnly mode assigns local keys without recording anything. Each ID
- * generator finds the largest existing key inside the configured local range and hands it to
- * IdGenerator, which caches it and counts upward from there. A Mode value outside the three cases
- * throws when a service is requested, not at construction.
+ * Chooses, per entity type, the insert/update service that matches the mode in force for that
+ * type. Mode is the general setting; an entity type given a mode of its own at construction uses
+ * that one instead, so pending procedures can, for example, go straight to the server while the
+ * other types are deferred. Deferred mode pairs an ID generator with the entity's sync metadata
+ * table, so inserts receive a locally generated key and leave a stub for later synchronisation.
+ * Immediate mode sends changes straight to the server, and LocalOnly mode assigns local keys
+ * without recording anything. Each ID generator finds the largest existing key inside the
+ * configured local range and hands it to IdGenerator, which caches it and counts upward from
+ * there. A mode outside the three cases throws when a service for an entity type using it is
+ * requested, not at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -30,22 +33,59 @@
         /// </summary>
         public Data.AldeTroData Data { get; }
 
+        /// <summary>
+        /// General mode, used for every entity type that was not given a mode of its own.
+        /// </summary>
         public InsertUpdateServiceMode Mode { get; }
 
         /// <summary>
-        /// Mode is fixed here; every service method reads it each time it is called.
-        /// </summary>
-        public InsertUpdateServiceFactory(Data.AldeTroData data, InsertUpdateServiceMode mode)
+        /// Mode in force for Lameness: its own mode if one was given, otherwise Mode.
+        /// </summary>
+        public InsertUpdateServiceMode LamenessMode { get; }
+
+        /// <summary>
+        /// Mode in force for ProcedureHistory: its own mode if one was given, otherwise Mode.
+        /// </summary>
+        public InsertUpdateServiceMode ProcedureHistoryMode { get; }
+
+        /// <summary>
+        /// Mode in force for ProcedurePending: its own mode if one was given, otherwise Mode.
+        /// </summary>
+        public InsertUpdateServiceMode ProcedurePendingMode { get; }
+
+        /// <summary>
+        /// All modes are fixed here; each service method reads the one for its entity type every
+        /// time it is called.
+        /// </summary>
+        /// <param name="data">Data store the services and ID generators work on.</param>
+        /// <param name="mode">General mode for entity types without a mode of their own.</param>
+        /// <param name="lamenessMode">Mode for Lameness, or null to use the general mode.</param>
+        /// <param name="procedureHistoryMode">
+        /// Mode for ProcedureHistory, or null to use the general mode.
+        /// </param>
+        /// <param name="procedurePendingMode">
+        /// Mode for ProcedurePending, or null to use the general mode.
+        /// </param>
+        public InsertUpdateServiceFactory(
+            Data.AldeTroData data,
+            InsertUpdateServiceMode mode,
+            InsertUpdateServiceMode? lamenessMode = null,
+            InsertUpdateServiceMode? procedureHistoryMode = null,
+            InsertUpdateServiceMode? procedurePendingMode = null)
         {
             Data = data;
             Mode = mode;
+            LamenessMode = lamenessMode ?? mode;
+            ProcedureHistoryMode = procedureHistoryMode ?? mode;
+            ProcedurePendingMode = procedurePendingMode ?? mode;
         }
 
         /// <summary>
         /// Each call builds a new service and a new generator, and a new generator's cached last ID
-        /// starts unset, so its first NextID re-reads the store.
-        /// </summary>
-        public IInsertUpdateService<Lameness> LamenessService() => Mode switch
+        /// starts unset, so its first NextID re-reads the store. The kind of service follows
+        /// LamenessMode.
+        /// </summary>
+        public IInsertUpdateService<Lameness> LamenessService() => LamenessMode switch
         {
             InsertUpdateServiceMode.Deferred => new BasicSyncInsertUpdateService<Lameness, SyncStubs.LamenessSyncStub>(
                 idGenerator: new LamenessIdGenerator(Data),
@@ -59,7 +99,10 @@
             _ => throw new InvalidOperationException("Unknown InsertUpdateServiceMode."),
         };
 
-        public IInsertUpdateService<ProcedureHistory> ProcedureHistoryService() => Mode switch
+        /// <summary>
+        /// The kind of service follows ProcedureHistoryMode.
+        /// </summary>
+        public IInsertUpdateService<ProcedureHistory> ProcedureHistoryService() => ProcedureHistoryMode switch
         {
             InsertUpdateServiceMode.Deferred => new BasicSyncInsertUpdateService<ProcedureHistory, SyncStubs.ProcedureHistorySyncStub>(
                 idGenerator: new ProcedureHistoryIdGenerator(Data),
@@ -75,9 +118,10 @@
 
         /// <summary>
         /// Unlike the other two entity types, ProcedurePending in Immediate mode goes through
-        /// dedicated web API insert and update calls rather than the generic sync payload.
-        /// </summary>
-        public IInsertUpdateService<ProcedurePending> ProcedurePendingService() => Mode switch
+        /// dedicated web API insert and update calls rather than the generic sync payload. The
+        /// kind of service follows ProcedurePendingMode.
+        /// </summary>
+        public IInsertUpdateService<ProcedurePending> ProcedurePendingService() => ProcedurePendingMode switch
         {
             InsertUpdateServiceMode.Deferred => new BasicSyncInsertUpdateService<ProcedurePending, SyncStubs.ProcedurePendingSyncStub>(
                 idGenerator: new ProcedurePendingIdGenerator(Data),
